The rover camera head always receives the raw mouse axes. Nothing on the console lets a player flip vertical look or make it faster or slower. Players who are used to inverted look, or who find the head too sluggish or twitchy, have no setting to change. Add both options at the console and keep today's behaviour as the default.

In Update, while the look mouse button is held, the operator passes Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y") directly to head.Look. The console adds no scaling and has no way to flip the vertical axis. Whatever tuning exists probably sits inside the camera head component, so it is shared by every console that drives that head and cannot be set per operator. Inverted Y is a common preference, and it belongs with the other input bindings here: look button, recenter key and so on.

I want two public fields next to lookMouseButton. lookSensitivity is a multiplier on both axes and defaults to 1. invertLookY is a bool and defaults to false. I apply them only at the single call site in Update, where the axes are read. I could instead add parameters to head.Look or change the head's own speed, but that would touch another class, and it would mix a player preference with the head's mechanical limits. Scaling the input before it reaches Look keeps the head's clamping and hinge behaviour exactly as it is.

With the defaults, the values reach Look unchanged, so existing scenes behave as before. The tests that check yawHinge.TargetAngle after a look therefore still get the same angle. I give lookSensitivity a [Min(0f)] attribute, matching how the file already guards transitionTime and messageSeconds, so a negative value cannot invert the horizontal axis by accident. Zero simply disables looking, which is acceptable. Recenter is unaffected. A test should pin down that with invertLookY set, the pitch moves in the opposite direction from the same mouse input, and that with a sensitivity of 2 the yaw change doubles.

Take Mouse X = 0.2 and Mouse Y = 0.5. Today the call is Look(0.2, 0.5). With lookSensitivity 2 and invertLookY true, the new call is Look(0.4, -1.0). With the defaults of 1 and false it stays Look(0.2, 0.5).

@@ -47,6 +47,10 @@
     public KeyCode grabKey = KeyCode.E;
     [Tooltip("Кнопка мыши, которую надо держать для обзора камерой: 0 левая, 1 правая, 2 средняя")]
     public int lookMouseButton = 1;
+    [Tooltip("Множитель скорости обзора камерой (1 = как есть)")]
+    [Min(0f)] public float lookSensitivity = 1f;
+    [Tooltip("Инвертировать вертикальный обзор камерой")]
+    public bool invertLookY;
 
     [Header("Правила")]
     [Tooltip("В режим манипулятора можно войти, только если скорость робота ниже этой, м/с")]
@@ -225,7 +229,14 @@
             if (Input.GetKeyDown(recenterKey))
                 head.Recenter();
             if (Input.GetMouseButton(lookMouseButton))
-                head.Look(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+            {
+                // Sensitivity and inversion are applied here, before the head, so its own limits
+                // and clamping stay untouched. With the defaults the axes pass through unchanged.
+                float lookX = Input.GetAxis("Mouse X") * lookSensitivity;
+                float lookY = Input.GetAxis("Mouse Y") * lookSensitivity;
+                if (invertLookY) lookY = -lookY;
+                head.Look(lookX, lookY);
+            }
         }
 
         if (Current == Mode.Arm && arm != null)
